Any raycast hit under a starting touch counts as caught by UI, so a decorative or purely informational overlay withholds gameplay gestures just like a button. Let each scene choose in the inspector which layers block touches, with every layer blocking by default so existing scenes behave the same.

The UI check raycasts the touch position through the current EventSystem, takes the number of results and returns true when that number is above zero. Nothing looks at what was hit. A full-screen hint panel or a floating label that happens to receive raycasts therefore flags a finger exactly as a real button does, and the header comment says that flagged fingers cause tap, double-tap, hold, pinch and swipe to be dropped. Gameplay code depends on these events: a camera listens to TouchEvent and the shop game mode listens to HoldEvent.

A scene can work around this by making the overlay ignore raycasts, but then the overlay also loses any pointer events of its own. What is needed is a way to say that an object may be hit and still not block. A layer mask fits: every hit object already has a layer, and the manager already exposes its settings as serialized fields. I put the mask next to those and initialise it to ~0, so components saved before the field exists pick up the all-layers value and keep their present behaviour.

With the default mask, one hit on layer 5 gives a count of 1 and true today; afterwards -1 & 32 is 32, which is also true. If the mask leaves out layer 8 and the only hit is on layer 8, today's answer is true, while the new test gives 0 and the touch is not caught. When layers 8 and 5 are both hit, the loop goes past the first and stops at the second, so a button beneath an ignored overlay still blocks. An empty result list gives false either way, and an empty mask means nothing ever blocks.

The result cache still has to be cleared after the hits are examined, so the loop runs before the clear. The comments saying that any hit counts need to mention the blocking layers. A test should pin the default mask, a lone hit on an excluded layer, and the mixed case in both result orders.

@@ -1,7 +1,8 @@
 /*
  * A scene singleton that steps the touch, swipe, pinch and accelerometer helpers each Update and
  * relays their callbacks to public events, withholding gestures that start over UI. A touch that
- * begins on a UI raycast hit is flagged by finger id. Tap, double-tap, hold, pinch and swipe are
+ * begins on a UI raycast hit in one of the blocking layers (all layers by default) is flagged by
+ * finger id. Tap, double-tap, hold, pinch and swipe are
  * dropped while any finger is flagged. Tap, double-tap, hold and swipe are also dropped while more
  * than one touch is active. The single-touch event follows one tracked finger and is sent Canceled
  * when a second finger joins. Static shortcuts read state through the singleton instance.
@@ -147,6 +148,9 @@
 		[SerializeField] private Pincher			_pincher;
 		[SerializeField] private Accelerometer		_accelerometer;
 		[SerializeField] private VirtualWheelInput	_virtualWheelInput;
+
+		// Only raycast hits on these layers make a touch count as caught by UI.
+		[SerializeField] private LayerMask			_uiBlockingLayers	= ~0;
 		
 		public				Toucher				ToucherSettings			{ get { return _toucher; } }
 		public				Swiper				SwipeSettings			{ get { return _swiper; } }
@@ -438,22 +442,24 @@
 
 			// Reset pointer event and setup up raycasting.
 			_touchUICastEventData.Reset();
-			// Raycasts the touch's screen position through the current EventSystem; any hit at all
-			// counts as caught.
+			// Raycasts the touch's screen position through the current EventSystem; any hit on a
+			// blocking layer counts as caught.
 			_touchUICastEventData.position				= data.Position;
 
 			// Clear then perform raycast in touch position direction.
 			_raycastResultsCache.Clear();
 			EventSystem.current.RaycastAll(_touchUICastEventData, _raycastResultsCache);
 
-			// Check potential clicked widget count then clears cache.
-			int count = _raycastResultsCache.Count;
-
-			// The results are cleared once counted, so the cache holds no hits between calls.
+			// Look for a hit on a blocking layer; hits on other layers are skipped.
+			bool caught = false;
+			for (int i = 0; i < _raycastResultsCache.Count && !caught; ++i)
+				caught = (_uiBlockingLayers.value & (1 << _raycastResultsCache[i].gameObject.layer)) != 0;
+
+			// The results are cleared once checked, so the cache holds no hits between calls.
 			_raycastResultsCache.Clear();
 
-			// Return true is something catched by UI.
-			return count > 0;
+			// Return true if something is catched by blocking UI.
+			return caught;
 		}
 
 		private void	OnTap(Vector2 tapPosition)
